The privacy tests stop short of what a player relies on. Answering "No" to the erasure question is never checked against the analytics id, so a "No" that resets it goes unnoticed. Nothing shows that a refusal, or turning analytics back on, still holds in the next run, nor that the support info copied after an erasure carries the new id. Sign-out is also tucked into the settings button test, where an earlier failure hides it. Please cover these outcomes, give sign-out its own case, and keep every existing check.

The erasure test takes the analytics id once at the start, answers "No", then answers "Yes", and only then compares ids. The checks right after "No" are that no dialog remains and that the removal flag is false. The id itself is not looked at there, although the comment above says that "No" changes nothing. That comment promises more than the assertions deliver.

The gap matters because the later comparison can be satisfied by the wrong click. Suppose the id starts as "A", "No" wrongly resets it to "B", and "Yes" sets the flag and logs its event but leaves the id alone. Under the present lines the final comparison is "A" against "B", which differ, so the test passes with both buttons broken. With an equality check straight after "No", the same sequence compares "A" with "B" where they must match, and fails at the click that caused it.

The same reasoning applies to the moment when the question is on screen. The test's name says that erasing asks first, yet nothing about the flag or the id is asserted between opening the confirmation and pressing "Yes". If the settings item set the flag on its own click and "No" merely cleared it again, the present checks would still hold. I want the flag to be false and the id unchanged while the confirmation is open, which is what asking first means.

The second need is about time. The accepted erasure is followed through a restart, but the return to analytics is not: the test ends on the "analytics_enabled" notice. Imagine the flag is cleared in memory and the cleared value is never stored. Today the flag reads false, the notice is right, and the test ends green. With one more restart the flag would read true again and the new assertion would fail. The player would otherwise find analytics switched off again without having asked for it.

In that further run I also want the settings item to offer "erase_data" again and to open the confirmation. The helper that clicks the item already compares its text with the localized string for the given key, so passing that key pins the label. Looking for the open confirmation afterwards pins the behaviour behind the label, and the flag must stay false while it is open.

A refusal deserves its own short case across a restart. Folding it into the long scenario would need another restart in the middle and would blur which answer is being carried over. The separate case declines, restarts, finds the flag false, is asked again, declines again and ends with no dialog open. I keep the "No" followed by "Yes" sequence in the original test as well, because it shows that a refusal does not disarm the item within the same run.

The support info is the place where a player actually sees the id. The copy button test already expects the text to contain "firebase_id: " followed by the current id, but only in a run where nothing was erased. After an erasure the copied text should name the new id, since support staff would otherwise be handed one that has been discarded. The label probably asks for the id when it fills itself, so a panel shown after the erasure should get this right, and the test now says so.

That check needs the same panel as the copy button test, with the label, the button and the two wired fields. Repeating this setup would be the easy way, but then two copies of the wiring would have to follow any renamed field. I move the construction into one helper that returns the panel still inactive. The caller decides when to activate it, which the copy test depends on, because its first click must come before the label has its values.

I considered giving the support info after erasure a test of its own. It would have to go through the whole erasure a second time, and the existing event check uses Single over the recorded custom events. Whether that record starts empty for each test is something the base class probably handles, but I would rather not lean on it. Checking the panel inside the existing scenario, right after the erasure, keeps a single accepted erasure in this class and leaves the strict event check as it is.

The sign-out part has nothing to do with the dialog opened by the settings button. At present it runs only if the button, the close call and the fault check before it all succeed. Split off with its own boot, it reports by itself. The screen helper it uses is probably independent of the dialogs wired for the other half, as it builds the settings screen and not a dialog; that is the one assumption to confirm when the case runs alone.

For sign-out I also follow the screen into the next run. The present lines check that the saved askLogin value is false after the restart, and I keep that. In addition the rebuilt screen is forced to show its sign-out button and must hide it again after one frame, just as it does for a player who never signed in. This ties the stored value to something the player sees, though it does not prove which of the two the screen consults.

Several checks repeat long expressions: reading the analytics id, finding no dialog at all, and comparing the text of the OK notice with a localized string. With the new assertions those repetitions would multiply, so three small static helpers carry them. They compare exactly what the spelled-out versions compare, including the search through inactive dialogs, so none of the old checks gets weaker.

One thing I deliberately leave unasserted is whether the analytics id survives a restart. Nothing in these lines promises it, and the test environment may well hand out a fresh id for each run. The id comparisons therefore stay within one run, and only the flag, the item's label and the confirmation are followed across restarts. Likewise I do not claim that turning analytics back on keeps or changes the id.

What the cases pin down in the end is simple to state. A question or a refusal leaves the flag and the id alone, and the next run still asks. An acceptance changes both and reaches the copied support info. Turning analytics back on outlasts a restart, and so does signing out. Each scenario still finishes by requiring an empty fault list, so an exception swallowed along the way also fails the case.

@@ -25,6 +25,19 @@
 			return item;
 		}
 
+		/// <summary>The support info: the device info label and its copy button, still inactive.</summary>
+		GameObject SupportPanel()
+		{
+			var panel = new GameObject("SupportInfo");
+			panel.SetActive(false);
+			Text text = Child<Text>(panel, "DeviceInfo");
+			DeviceInfoLabel label = text.gameObject.AddComponent<DeviceInfoLabel>();
+			CopyToClipBoardButton copyButton = TextButton(panel.transform, "Copy").AddComponent<CopyToClipBoardButton>();
+			Wire(copyButton, "_infoLabel", label);
+			Wire(copyButton, "_textToCopy", text);
+			return panel;
+		}
+
 		/// <summary>The dialogs the privacy items open: the general settings with its "erase my data" item,
 		/// the erasure confirmation with its yes and no buttons, and the OK notice.</summary>
 		static void WireErasureDialogs()
@@ -44,6 +57,21 @@
 			return dialog;
 		}
 
+		static string AnalyticsId()
+		{
+			return FirebaseAnalytics.GetAnalyticsInstanceIdAsync().Result;
+		}
+
+		static void AssertNoDialog()
+		{
+			Assert.True(DialogManager.Instance.GetComponentInChildren<Dialog>(true) == null);
+		}
+
+		static void AssertNotice(string key)
+		{
+			Assert.Equal(LocalizationManager.Instance.GetString(key), Open<OkDialog>().GetComponentInChildren<Text>().text);
+		}
+
 		static void Click(Component dialog, string item)
 		{
 			dialog.transform.Find(item).GetComponent<Button>().onClick.Invoke();
@@ -61,26 +89,55 @@
 		}
 
 		[Fact]
+		public void AfterARefusalTheNextRunAsksAgain()
+		{
+			Boot();
+			WireErasureDialogs();
+			OpenSettingsAndClickEraseData("erase_data");
+			Click(Open<ConfirmDataErasureDialog>(), "No");
+
+			// Nothing was erased, so the next run has the same item and the same question.
+			Restart();
+			WireErasureDialogs();
+			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
+			OpenSettingsAndClickEraseData("erase_data");
+			Click(Open<ConfirmDataErasureDialog>(), "No");
+			AssertNoDialog();
+			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
 		public void ErasingDataAsksFirstIsSavedAndCanBeTurnedBack()
 		{
 			Boot();
 			WireErasureDialogs();
-			string firebaseId = FirebaseAnalytics.GetAnalyticsInstanceIdAsync().Result;
+			string firebaseId = AnalyticsId();
 
 			// "No" closes the confirmation and changes nothing.
 			OpenSettingsAndClickEraseData("erase_data");
 			Click(Open<ConfirmDataErasureDialog>(), "No");
-			Assert.True(DialogManager.Instance.GetComponentInChildren<Dialog>(true) == null);
+			AssertNoDialog();
+			Assert.Equal(firebaseId, AnalyticsId());
 			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
 
 			// "Yes" sets the flag, resets the analytics data, logs the event and says so.
 			OpenSettingsAndClickEraseData("erase_data");
+			Assert.False(DataCollectionSettings.IsDataRemovalRequested); // the open question alone erases nothing
+			Assert.Equal(firebaseId, AnalyticsId());
 			Click(Open<ConfirmDataErasureDialog>(), "Yes");
 			Assert.True(DataCollectionSettings.IsDataRemovalRequested);
-			Assert.NotEqual(firebaseId, FirebaseAnalytics.GetAnalyticsInstanceIdAsync().Result);
+			Assert.NotEqual(firebaseId, AnalyticsId());
 			Assert.Equal("erasure", Analytics.CustomEvents.Single(e => e.Key.Contains("GDPR")).Value["Event"]);
-			Assert.Equal(LocalizationManager.Instance.GetString("data_erasure_done"), Open<OkDialog>().GetComponentInChildren<Text>().text);
+			AssertNotice("data_erasure_done");
 			Assert.True(DialogManager.Instance.GetComponentInChildren<ConfirmDataErasureDialog>(true) == null);
+
+			// The support info copied from now on names the new id.
+			GameObject support = SupportPanel();
+			support.SetActive(true);
+			Frames(2);
+			Click(support.transform, "Copy");
+			Assert.Contains("firebase_id: " + AnalyticsId(), UniClipboard.GetText());
 
 			// The choice holds in the next run, where the same item turns analytics back on.
 			Restart();
@@ -88,7 +145,15 @@
 			Assert.True(DataCollectionSettings.IsDataRemovalRequested);
 			OpenSettingsAndClickEraseData("turn_on_analytics");
 			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
-			Assert.Equal(LocalizationManager.Instance.GetString("analytics_enabled"), Open<OkDialog>().GetComponentInChildren<Text>().text);
+			AssertNotice("analytics_enabled");
+
+			// Analytics stays on in the run after that, and the item offers the erasure again.
+			Restart();
+			WireErasureDialogs();
+			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
+			OpenSettingsAndClickEraseData("erase_data");
+			Open<ConfirmDataErasureDialog>();
+			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
 			Assert.Empty(StandInHost.Faults);
 		}
 
@@ -96,14 +161,10 @@
 		public void TheCopyButtonCopiesTheDeviceInfoOnceTheLabelIsFilled()
 		{
 			Boot();
-			var panel = new GameObject("SupportInfo");
-			panel.SetActive(false);
-			Text text = Child<Text>(panel, "DeviceInfo");
-			DeviceInfoLabel label = text.gameObject.AddComponent<DeviceInfoLabel>();
-			GameObject copy = TextButton(panel.transform, "Copy");
-			CopyToClipBoardButton copyButton = copy.AddComponent<CopyToClipBoardButton>();
-			Wire(copyButton, "_infoLabel", label);
-			Wire(copyButton, "_textToCopy", text);
+			GameObject panel = SupportPanel();
+			DeviceInfoLabel label = panel.transform.GetComponentInChildren<DeviceInfoLabel>(true);
+			Text text = label.GetComponent<Text>();
+			Transform copy = panel.transform.Find("Copy");
 			panel.SetActive(true);
 			UniClipboard.SetText("before");
 
@@ -113,7 +174,7 @@
 
 			Frames(2);
 			Assert.True(label.HasDeviceAllInfo);
-			Assert.Contains("firebase_id: " + FirebaseAnalytics.GetAnalyticsInstanceIdAsync().Result, text.text);
+			Assert.Contains("firebase_id: " + AnalyticsId(), text.text);
 			Assert.Contains("playfab_id: " + GameManager.Instance.PlayerData.playfabID, text.text);
 			copy.GetComponent<Button>().onClick.Invoke();
 			Assert.Equal(text.text, UniClipboard.GetText());
@@ -121,7 +182,7 @@
 		}
 
 		[Fact]
-		public void TheSettingsButtonOpensAndClosesItsDialogAndSignOutIsSaved()
+		public void TheSettingsButtonOpensAndClosesItsDialog()
 		{
 			Boot();
 			GeneralSettingsDialog settings = Prefab<GeneralSettingsDialog>("GeneralSettingsDialog");
@@ -137,8 +198,14 @@
 			Frames(1);
 			Open<GeneralSettingsDialog>().OnClickClose();
 			Frames(2);
-			Assert.True(DialogManager.Instance.GetComponentInChildren<Dialog>(true) == null);
+			AssertNoDialog();
 			Assert.Empty(StandInHost.Faults); // its language button let go of its click
+		}
+
+		[Fact]
+		public void SignOutIsSavedAndItsButtonStaysHidden()
+		{
+			Boot();
 
 			// Never signed in: the screen hides the sign-out button; signing out anyway is saved.
 			SettingsMenu menu = SettingsTests.SettingsScreen(firstFrame: false);
@@ -150,8 +217,13 @@
 			Assert.False(GameManager.Instance.PlayerData.askLogin);
 			Frames(200); // the save runs within half a second of real time
 
+			// The next run is still signed out, and its screen hides the button too.
 			Restart();
 			Assert.False(GameManager.Instance.PlayerData.askLogin);
+			menu = SettingsTests.SettingsScreen(firstFrame: false);
+			menu.LogoutSocial.SetActive(true);
+			Frames(1);
+			Assert.False(menu.LogoutSocial.activeSelf);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
